When the shared test game fails to start, the test run hides it. Ensure gives up after ten frames and returns as if all were well. If startup throws, only the first caller learns of it; every later test class gets a half-started game and fails somewhere unrelated. Ensure should throw an InvalidOperationException whenever the game has not started, for the first caller and all later ones alike, carrying any underlying exception. Its message should say how far startup came and which setup work was left incomplete. A successful start must behave as it does today, including the recorded calls.

Ensure is the gate that the test classes pass through before they touch the game, so its one promise ought to be that the game is running when it returns. The present code does not keep that promise. It assigns instance first, then initializes the native environment, activates the game and runs frames, and nothing after the loop asks whether the loop ended because OnGameStart was recorded or because the count ran out. The comment there even says so: it returns without an error.

There are two separate ways to get a false success. The first is a slow or stuck start. With OnGameStart never recorded, i goes from 0 to 9, ten frames run, the condition i < 10 fails, and Ensure returns normally. The caller then goes on to use managers that may never have been activated, and what it sees is probably a null reference far from the cause.

The second is an exception during startup. Suppose SharedStorage.Activate throws and the game lets that through Game.Activate. The first caller gets the raw exception, which is fair. But instance is already set, so the second caller hits the early return and is told that everything is fine. In a run with many test classes, one honest failure is followed by a crowd of misleading ones, and which class gets the honest one depends on execution order.

Setting instance only after success would cure the second case in the wrong way. Every later caller would then initialize the native environment and activate the game again on top of a partly started one. I doubt the game supports that, and I would have to check it before relying on it. Calls would also collect a second set of names. Trying once and remembering the outcome is the safer rule, and it fits the idea of one game per run.

So Ensure keeps instance as the mark that startup has been tried, and a stored report becomes the mark that it failed. Under the lock, the first caller creates the instance and runs the startup; then every caller, first or later, checks the report and throws if there is one. In the storage example, both the first and the second call now throw InvalidOperationException with the same text and the same inner exception. Each throw makes a new outer exception, so stack traces point at the caller in question.

That changes what the first caller sees when something throws: today it is the raw exception, afterwards it is the wrapper with the raw one inside. I accept that, because uniform behaviour is the point, and the type name and message of the cause go into the report's first line so nobody has to dig for them. I spell the caught type System.Exception in full, since the file imports both System and Lime and an engine namespace may well have an Exception of its own.

The frame budget stays at ten. I give it a name because the loop and the report both need it. The loop condition keeps its meaning: no frame runs if OnGameStart is already recorded after activation, and a start that arrives on the tenth frame still counts, because the check comes after the loop. I count a frame before running it, so an exception in the third frame is reported as three frames begun, which tells the reader where to look.

A bare message that the game did not start would still leave someone guessing, so the report should use what this class already knows. Calls lists the callbacks in order, and that gives the last point reached. It does not say whether the work in a callback finished, though. OnInalienableInitializing records its name, yields, and activates ActivityManager only on resumption; if the game never resumes it, Calls looks exactly as it does when all went well.

For that reason the four members that do real setup work note their beginning and their end: storages, asset bundle, and the two initializing coroutines. Beginning adds the name to Calls, as now, and also to a list of unfinished steps; ending takes it off that list. An exception skips the ending, so the step stays on the list without any catch block. This also works inside the iterators, where C# forbids a yield return in a try block that has a catch clause. If the game swallows an exception from a coroutine, the run falls into the frame limit case and the report still names the step.

I considered a disposable scope for the steps and rejected it, because disposal also runs when an exception passes through, which would mark the failed step as finished. For the same reason the bundle member needs care: its stream is declared with a using declaration and closes only at the end of the method, after any last statement. I turn it into a using statement so that the step ends once the file is closed, and a failure while closing is still attributed to it.

The unfinished steps must live apart from Calls. GameTests compares the start of Calls with an expected startup sequence, then clears the list and compares again after a frame. Any extra marker in Calls would break those comparisons. With a separate private list, Calls receives the same names at the same moments. The clearing does no harm to Ensure either, since the outcome is decided once during startup and never derived from Calls again.

One case I leave alone on purpose. If OnGameStart is recorded while a step is still unfinished, Ensure does not treat that as a failure. It looks suspicious, but whether the game may legitimately finish additional initialization after announcing the start is something I would have to check in the game itself, and failing there could break runs that pass today. The list is therefore evidence in the report, not a criterion.

The report also names the run's folder, because two of the tracked steps write there and a full or read-only temp location is a believable cause. For a start that never comes, with both coroutines finished, the first line says the game did not reach OnGameStart within 10 frames, then come 10 of 10 frames begun, none for unfinished steps, the callbacks and the folder. For storage failing inside Game.Activate, it gives the exception, 0 of 10 frames, and OnInitializeStorages as unfinished.

The existing startup comparison already pins the success path, and it should pass untouched. The failure path is hard to test in the same process, because the game is static and is started once; a temporary throw in one of the tracked members, with two test classes calling Ensure, is the practical check. Both should fail with identical messages naming that member. The comments on the class, on Calls and on Ensure have to change too, as they describe the old silent return.

@@ -1,6 +1,8 @@
 /*
  * Provides the one game of the test run. Ensure creates it under a lock, installs it as the native
  * environment and the game extension, and then runs frames until the game reports OnGameStart.
+ * If the game does not get that far, Ensure throws a report of how far it came, and so does every
+ * later call, so that no test runs against a half-started game.
  * During startup the game calls back the extension members in turn. Most of them just record their
  * name in Calls; others set up storage in a per-run temp folder, an asset bundle holding a Splash
  * file, ActivityManager and RewardsManager. Other test classes call Ensure first and then advance
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Cyvinix.Core1.Common.Store;
 using Cyvinix.Core2.Common.ActivitiesSystem;
 using Cyvinix.Core2.Common.DevMode.Cheats;
@@ -26,11 +29,26 @@
 {
 	/// <summary>
 	/// Names of the callbacks in the order the game made them; Ensure looks for OnGameStart here to
-	/// know startup finished.
+	/// know startup finished, and lists them in its report when it did not.
 	/// </summary>
 	public static readonly List<string> Calls = new List<string>();
+
+	/// <summary>
+	/// The number of frames the game may take to report OnGameStart.
+	/// </summary>
+	private const int StartupFrameLimit = 10;
+
+	/// <summary>
+	/// Setup steps that have begun but not ended. It is kept apart from Calls, which tests compare
+	/// and clear.
+	/// </summary>
+	private static readonly List<string> unfinishedSteps = new List<string>();
 	private static readonly object sync = new object();
 	private static TestGame instance;
+	// Both stay null when the game has started; the error is also null when startup only ran
+	// out of frames.
+	private static string startupReport;
+	private static System.Exception startupError;
 
 	/// <summary>
 	/// A fresh folder for each run under the temp path, named by a Guid in "N" form (32 hex digits,
@@ -39,28 +57,79 @@
 	public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "core2-tests", Guid.NewGuid().ToString("N"));
 
 	/// <summary>
-	/// Safe to call from every test class: the lock makes concurrent callers wait, and any later
-	/// call returns at once.
-	/// </summary>
+	/// Safe to call from every test class: the lock makes concurrent callers wait, and once the
+	/// game has started any later call returns at once.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The game did not start. Startup is tried only once, so every later call throws the same
+	/// report, with the same inner exception if there was one.
+	/// </exception>
 	public static void Ensure()
 	{
 		lock (sync) {
-			if (instance != null)
-				return;
-			instance = new TestGame();
+			if (instance == null) {
+				instance = new TestGame();
+				Start();
+			}
+			if (startupReport != null)
+				throw new InvalidOperationException(startupReport, startupError);
+		}
+	}
+
+	/// <summary>
+	/// Starts the game and leaves a report behind if it fails or does not get to OnGameStart.
+	/// </summary>
+	private static void Start()
+	{
+		int frames = 0;
+		try {
 			NativeEnvironment.Initialize(instance);
 			Game.Activate(instance);
-			// It stops at the first frame after OnGameStart is recorded, or after 10 frames; if
-			// the game has not started by then, it returns without an error.
-			for (int i = 0; i < 10 && !Calls.Contains(nameof(OnGameStart)); i++)
+			// It stops as soon as OnGameStart is recorded, or when the frames are used up. A frame
+			// is counted before it runs, so the report includes the one that threw.
+			while (frames < StartupFrameLimit && !Calls.Contains(nameof(OnGameStart))) {
+				frames++;
 				Frame();
+			}
+		} catch (System.Exception e) {
+			startupError = e;
 		}
-	}
+		if (startupError != null || !Calls.Contains(nameof(OnGameStart)))
+			startupReport = DescribeStartup(frames);
+	}
+
+	private static string DescribeStartup(int frames)
+	{
+		var report = new StringBuilder();
+		if (startupError != null)
+			report.AppendLine($"The test game failed to start: {startupError.GetType().Name}: {startupError.Message}");
+		else
+			report.AppendLine($"The test game did not reach {nameof(OnGameStart)} within {frames} frames.");
+		report.AppendLine($"Frames begun: {frames} of {StartupFrameLimit}");
+		report.AppendLine("Unfinished steps: " + ListOrNone(unfinishedSteps));
+		report.AppendLine("Callbacks made: " + ListOrNone(Calls));
+		report.Append("Folder: " + Folder);
+		return report.ToString();
+	}
+
+	private static string ListOrNone(List<string> names) => names.Count > 0 ? string.Join(", ", names) : "none";
 
 	/// <summary>
 	/// Each frame advances the game by 0.02 s, which is 50 frames per second of game time.
 	/// </summary>
 	public static void Frame() => Game.Window.DirectWindow.ProcessFrame(0.02f);
+
+	/// <summary>
+	/// Records the callback and marks its setup work as unfinished until EndStep. When the work
+	/// throws or is never resumed, EndStep is not reached and the step shows up in the report.
+	/// </summary>
+	private static void BeginStep(string name)
+	{
+		Calls.Add(name);
+		unfinishedSteps.Add(name);
+	}
+
+	private static void EndStep(string name) => unfinishedSteps.Remove(name);
 
 	GameEnvironmentConfig IGameExtension.OnGetGameEnvironment()
 	{
@@ -76,21 +145,24 @@
 
 	void IGameExtension.OnInitializeStorages()
 	{
-		Calls.Add(nameof(IGameExtension.OnInitializeStorages));
+		BeginStep(nameof(IGameExtension.OnInitializeStorages));
 		// The folder must exist before the shared storage file is placed in it.
 		Directory.CreateDirectory(Folder);
 		SharedStorage.Activate(Path.Combine(Folder, "Shared.json"), () => new Lime.Persistence(), Lime.Persistence.Format.Json, false, 0);
+		EndStep(nameof(IGameExtension.OnInitializeStorages));
 	}
 
 	void IGameExtension.OnInitializeAssetBundle()
 	{
-		Calls.Add(nameof(IGameExtension.OnInitializeAssetBundle));
+		BeginStep(nameof(IGameExtension.OnInitializeAssetBundle));
 		var bundle = new UnpackedAssetBundle(Path.Combine(Folder, "Bundle"));
 		AssetBundle.Current = bundle;
 		// Creates or overwrites the file named by OnGetFirstSplashFrame; its two bytes "{}" form
 		// an empty JSON object.
-		using var stream = bundle.OpenFile("Splash", FileMode.Create);
-		stream.Write(new byte[] { (byte)'{', (byte)'}' });
+		using (var stream = bundle.OpenFile("Splash", FileMode.Create))
+			stream.Write(new byte[] { (byte)'{', (byte)'}' });
+		// Only now is the file closed, so a failure to close it still counts against this step.
+		EndStep(nameof(IGameExtension.OnInitializeAssetBundle));
 	}
 
 	void IGameExtension.OnFirstFastInitializing() => Calls.Add(nameof(IGameExtension.OnFirstFastInitializing));
@@ -99,18 +171,20 @@
 
 	IEnumerator<object> IGameExtension.OnInalienableInitializing()
 	{
-		Calls.Add(nameof(IGameExtension.OnInalienableInitializing));
+		BeginStep(nameof(IGameExtension.OnInalienableInitializing));
 		// ActivityManager is activated only after this step resumes from its first yield, using
 		// the game's root and window.
 		yield return null;
 		ActivityManager.Activate(Game.Instance, Game.Root, Game.Window);
+		EndStep(nameof(IGameExtension.OnInalienableInitializing));
 	}
 
 	IEnumerator<object> IGameExtension.OnAdditionalInitializing()
 	{
-		Calls.Add(nameof(IGameExtension.OnAdditionalInitializing));
+		BeginStep(nameof(IGameExtension.OnAdditionalInitializing));
 		// The reward tests rely on RewardsManager.Instance existing once startup is done.
 		RewardsManager.Activate();
+		EndStep(nameof(IGameExtension.OnAdditionalInitializing));
 		yield break;
 	}
 
